The chart shades a band for the minimum flow height, but nothing on the plot says what the shading means or exactly where it ends. When the height lies beyond the last plotted point, the band fills the plot and its edge is out of sight. Let the view model supply an optional caption for the limit, drawn with a clear line at that height. While a caption is shown, the horizontal axis should reach far enough to show both. The caption may be set, changed or cleared at any time. Without one, the chart must look as it does today.

The chart carries the minimum flow height as a single RectangleAnnotation filled with MinFlowAnnotationColor, whose alpha is 0x1A. That is a faint tint by design, and it comes with no text. Someone who opens the conversion table for the first time sees a pale area at the left of the curve and has to guess what it stands for. The axes have titles that a caller can set, so the band is the one element of the plot that cannot be explained from outside.

The second weakness is the range. OxyPlot derives an automatic axis range from the series, not from annotations, and SetMinFlowHeight only swaps the annotation and redraws. If the points end at 50 and the limit is 80, the horizontal axis stops near 50, the tint covers the whole plot, and the place where it ends is never on screen. A caption at that edge would vanish in exactly the case where the limit matters most, so the caption and the range belong together.

The obvious place for the text is the rectangle itself, since that annotation can carry text too. I decide against it because the band can be very narrow. With a limit of 3 on an axis that runs to 100, horizontal text centred on the band spills over both sides. A vertical LineAnnotation at the height, with its text running along the line, needs little width and also gives the band a crisp edge. It uses the same annotation namespace that the file already imports.

The caption is a string property next to XAxisTitle and YAxisTitle, named MinFlowTitle. Callers already configure the model through an object initializer, so a property fits how the chart is created, and the wording stays with the view model, where any translation probably happens. An extra parameter on SetMinFlowHeight would tie the text to every height update. The view model calls that method in more than one place, and each call would have to repeat the same string.

A property raises the question of order. In an initializer the title arrives before any height exists, so the setter must not draw a band that nobody asked for. I therefore remember the height as a nullable double. While it has no value, the setter only stores the text. Once a height is known, the setter calls SetMinFlowHeight again with the remembered value, so a late or changed caption shows up without the caller doing anything more. Defaulting the field to 0 would be simpler, but setting a title would then add a zero-width band to a chart that has none.

Reusing SetMinFlowHeight from the setter also keeps one code path for building annotations. Its price is that the method clears the whole collection, so changing the caption drops any foreign annotation just as changing the height already does. The comment at that spot states this behaviour, and I extend it to cover the line. Narrowing the clear would be a separate change with its own consequences, and I see no need for it here.

The caption is drawn only when the text is not empty and the height is above 0. At 0 the band has no width, and a strong line on top of the left axis would mark a limit that does not exist. A NaN height also fails the comparison, so it gets no line. The band itself is still added for every height, as now, which keeps the uncaptioned result unchanged. I put the condition in one private property because the line and the axis range both depend on it, and they must never disagree.

For the range, I set the axis Maximum to the height times 1.1 whenever that exceeds the largest X among the points, and to NaN otherwise, which is OxyPlot's value for automatic. The extra tenth is there because a line exactly on the plot border would be half clipped and its text would have no room beside it. Comparing the padded value rather than the bare height also covers a limit that falls on or just below the last point. I considered fixing the maximum permanently, but that would squeeze or cut curves whose length varies.

Two inputs show the effect. Take points whose X runs from 0 to 50, a height of 12.5 and the caption "Min. flow". Today the result is a tint up to 12.5 and no text. Afterwards the tint is the same, a solid line with the caption stands at 12.5, and since 13.75 is below 50 the axis stays automatic. Take a height of 80 with the same points. Today the tint fills the plot and the axis ends near 50. Afterwards the axis runs to about 88, and the line at 80 is visible with its text.

SetPoints has to take part as well, because the comparison depends on the data. If the view model loads a longer table after the limit is set, a maximum of 88 would cut off points that reach 120. So the range is worked out again after the points are replaced and before the redraw, and for 120 it returns to automatic. With an empty sequence the largest X falls back to 0, so a captioned height still gets a range of its own. Clearing the caption goes through the same calculation and hands the axis back to OxyPlot.

The redraw at the end of SetMinFlowHeight can keep passing false. The series data is untouched, and OxyPlot recomputes the actual axis limits on an update even when it does not re-read the points. The comment there says that only the annotation changed, which stops being true, so it now speaks of the points being unchanged. The file's opening comment also needs to mention the caption and its effect on the axis.

Tests should pin down that no caption, whether null or empty, leaves one annotation and a NaN Maximum on the bottom axis. They should check that title-then-height and height-then-title both end with one band and one line at the same X. They should cover a height of 0, the 80 against 50 case, a longer set of points arriving afterwards, and clearing the caption again. How well the text reads on a small screen still has to be checked by eye.

@@ -2,6 +2,8 @@
  * Draws one line of (X, Y) points on two non-zoomable linear axes that start at zero, with a
  * shaded band marking a minimum flow height. The constructor builds the axes and series once.
  * SetPoints and SetMinFlowHeight each replace their content and ask the plot to redraw.
+ * With a MinFlowTitle the band also gets a captioned line at its edge, and the bottom axis is
+ * extended where needed to keep that line in view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,21 @@
 		/// This is ARGB with alpha 0x1A, so the band is mostly transparent.
 		/// </summary>
 		private const uint MinFlowAnnotationColor = 0x1A_FF_45_00;
+		/// <summary>
+		/// The same color as the band, but opaque, so the line and its edge stand out.
+		/// </summary>
+		private const uint MinFlowLineColor = 0xFF_FF_45_00;
+		/// <summary>
+		/// The bottom axis reaches at least this multiple of a captioned minimum flow height, which
+		/// leaves room for the text beside the line.
+		/// </summary>
+		private const double MinFlowAxisFactor = 1.1;
 		
 		private readonly LineSeries lineSeries;
 		private readonly Axis yAxis;
 		private readonly Axis xAxis;
+		private double? minFlowHeight;
+		private string minFlowTitle;
 		
 		public ChartModel()
 		{
@@ -85,6 +98,22 @@
 			get => this.yAxis.Title;
 			set => this.yAxis.Title = value;
 		}
+		/// <summary>
+		/// The caption of the minimum flow height. Null or empty shows the plain band only.
+		/// </summary>
+		public string MinFlowTitle
+		{
+			get => this.minFlowTitle;
+			set
+			{
+				this.minFlowTitle = value;
+				// Before the first height there is no band to caption, so nothing is drawn yet.
+				if (this.minFlowHeight.HasValue)
+				{
+					this.SetMinFlowHeight(this.minFlowHeight.Value);
+				}
+			}
+		}
 
         public void SetPoints(IEnumerable<(double X, double Y)> dataPoints)
         {
@@ -92,13 +121,16 @@
 	        // no line.
 	        this.lineSeries.Points.Clear();
 	        this.lineSeries.Points.AddRange(dataPoints.Select(entry => new DataPoint(entry.X, entry.Y)));
+	        // The new points may reach further or less far than the old ones.
+	        this.UpdateXAxisMaximum();
 	        // Passing true makes OxyPlot re-read the series points before redrawing.
 	        this.InvalidatePlot(true);
         }
         
         public void SetMinFlowHeight(double minFlowHeight)
         {
-	        // Clearing keeps a single band but also drops any other annotation.
+	        this.minFlowHeight = minFlowHeight;
+	        // Clearing keeps a single band and line but also drops any other annotation.
 	        this.Annotations.Clear();
 	        var annotation = new RectangleAnnotation()
 		        {
@@ -110,9 +142,46 @@
 		        };
 
 	        this.Annotations.Add(annotation);
-	        // Passing false redraws without re-reading series data, since only the annotation
+	        if (this.HasMinFlowCaption)
+	        {
+		        this.Annotations.Add(new LineAnnotation
+		        {
+			        Type = LineAnnotationType.Vertical,
+			        X = minFlowHeight,
+			        Color = OxyColor.FromUInt32(ChartModel.MinFlowLineColor),
+			        LineStyle = LineStyle.Solid,
+			        StrokeThickness = 1,
+			        Text = this.minFlowTitle,
+			        TextOrientation = AnnotationTextOrientation.AlongLine,
+		        });
+	        }
+
+	        this.UpdateXAxisMaximum();
+	        // Passing false redraws without re-reading series data, since the points have not
 	        // changed.
 	        this.InvalidatePlot(false);
         }
+
+        /// <summary>
+        /// A height of zero has no visible band, so it gets no caption either.
+        /// </summary>
+        private bool HasMinFlowCaption => !string.IsNullOrEmpty(this.minFlowTitle) && this.minFlowHeight > 0;
+
+        private void UpdateXAxisMaximum()
+        {
+	        // NaN leaves the range to OxyPlot, which looks at the series but not at annotations.
+	        var maximum = double.NaN;
+	        if (this.HasMinFlowCaption)
+	        {
+		        var required = this.minFlowHeight.Value * ChartModel.MinFlowAxisFactor;
+		        var largestX = this.lineSeries.Points.Select(point => point.X).DefaultIfEmpty(0).Max();
+		        if (required > largestX)
+		        {
+			        maximum = required;
+		        }
+	        }
+
+	        this.xAxis.Maximum = maximum;
+        }
 	}
 }
